Recording a free-rotation keyframe is harder to follow than it should be. One method searches for the previous keyframe, reads the actor's angles, repeats the same angle correction for x, y and z, and then stores the result. Loading keyframes from JSON also looks up the same list element three times in one call. Please tidy this up so that recording reads as a short sequence of steps, with the search rule and the angle correction each stated once. Recorded values, loaded keyframes and the saved format must stay exactly as they are.

RecordKeyFrame does several jobs in one body. It declares formerFrame as null, walks the keyframes backwards, assigns the first match and breaks out, reads the actor's Euler angles, corrects each axis if a former keyframe turned up, and passes the result to the RecordKeyFrame overload that takes a value. The behaviour is sound. The awkward part is that the rule for choosing a keyframe and the rule for correcting angles are both spelled out in the middle of what should be a short recipe.

The search is the clearest candidate for a method of its own. It has a single result, and the null initialisation plus break exist only because the loop cannot return from where it stands. In FindFormerKeyFrame the match is returned directly and null is returned after the loop, so the mutable local and the break both go away. The note about scanning backwards and ignoring a keyframe on the current frame moves with the loop, since that is where the rule now lives.

The correction is the real duplication. Three lines differ only in the axis letter, and each one names that letter three times, so a slip such as correcting z against the former y would be easy to make and easy to miss. GetFormatedEulerAngles takes the former and the current angles as two vectors and returns a new Vector3 built from the three adjusted components. The axis letters still appear, but now in one compact expression whose only job is to pair them. It can be static because it depends on nothing but its arguments and StoryUtility.

I prefer two small private methods to a single one that both searches and corrects. A combined method would have to deal with the missing former keyframe internally, and that would hide a decision which belongs in the recording step: with no earlier keyframe, the raw angles are stored. Keeping the null check in RecordKeyFrame leaves that choice where a reader looks for it. A loop over the axes through the Vector3 indexer would also remove the repetition, but it swaps readable component names for numbers and gains little for three values.

The strict comparison has to survive. Take keyframes at frames 0, 10 and 20 with the current frame at 20. The present loop rejects 20 because 20 is not less than 20, then accepts 10 and breaks. The new method visits the same elements in the same order and returns the keyframe at 10. With the current frame at 0, nothing qualifies, so formerFrame is null before and after, and the actor's angles go to storage untouched.

For the correction, suppose the former value is (0, 350, 0) and the actor now reports (0, 10, 0). Today the y line calls GetFormatedAngleValue with 350 and 10, and the x and z lines each call it with 0 and 0. The new method makes the same three calls with the same arguments in the same order, so whatever the utility returns ends up in the same component. Judging by its purpose, it probably yields 370 for y so that interpolation takes the short way round, but nothing here relies on that guess.

One detail concerns Sequence.CurrentFrame. I could read it once and hand it to the search as a parameter, which looks tidy, but it would then be read even when there are no keyframes at all. The present loop never touches Sequence in that case. Reading it inside the loop, as now, avoids introducing a new dependency for an empty event and also avoids committing the method to a particular numeric type for frames.

The JSON loading loop has a smaller version of the same problem. The call to OnAddKeyFrameAt indexes jsonEvent.KeyFrames[i] three times to fetch Frame, Value and EasingType. Holding the element in a local makes it obvious that all three come from one keyframe. I keep the indexed loop rather than switching to foreach, because the bounds and order then stay plainly the same and there is no question of how the collection enumerates.

Nothing about the outward shape of the class needs to move. Both new methods are private, RecordKeyFrame keeps its signature, and the class name stays, which matters because JsonActorFreeRotationEvent returns this type by name. The JSON data is read through the same three members as before, so existing saved stories load the same way.

A test should pin the recording path at its boundaries: no keyframes, a keyframe only on the current frame, and several earlier keyframes where the latest one must win. It should use different values on each axis, so that a mixed-up component shows, with at least one axis crossing from near 360 to near 0. A loading check with two keyframes that differ in frame, value and easing would confirm that each element's fields stay together and arrive in order.

@@ -39,20 +39,8 @@
 		}
 		public override void RecordKeyFrame()
 		{
-			FKeyFrameVector3 formerFrame = null;
-
-			// Scans backwards, so the first hit is the latest keyframe strictly before the current
-			// frame; a keyframe on the current frame is not used. With no earlier keyframe, the
-			// raw angles are recorded.
-			for (int i = KeyFrameCount - 1; i >= 0; --i)
-			{
-				var keyframe = KeyFrames[i];
-				if (keyframe.Frame < Sequence.CurrentFrame)
-				{
-					formerFrame = keyframe;//寻找上一个关键帧
-					break;
-				}
-			}
+			// With no earlier keyframe, the raw angles are recorded.
+			FKeyFrameVector3 formerFrame = FindFormerKeyFrame();
 
 			//获取当前自身角度
 			Vector3 eulerAngles = ActorOwner.Rotation.eulerAngles;
@@ -60,11 +48,7 @@
 			//校正数值
 			if (formerFrame != null)
 			{
-				// Unity reports eulerAngles in the 0 to 360 range, so each axis is passed together
-				// with the previous keyframe's value to GetFormatedAngleValue for adjustment.
-				eulerAngles.x = StoryUtility.GetFormatedAngleValue(formerFrame.Value.x, eulerAngles.x);
-				eulerAngles.y = StoryUtility.GetFormatedAngleValue(formerFrame.Value.y, eulerAngles.y);
-				eulerAngles.z = StoryUtility.GetFormatedAngleValue(formerFrame.Value.z, eulerAngles.z);
+				eulerAngles = GetFormatedEulerAngles(formerFrame.Value, eulerAngles);
 			}
 			RecordKeyFrame(eulerAngles);
 		}
@@ -82,6 +66,37 @@
 			// Angles become a quaternion only here, after interpolation has been done on the Euler
 			// values.
 			ActorOwner.Rotation = Quaternion.Euler(value);
+		}
+
+		/// <summary>
+		/// 寻找当前帧之前的上一个关键帧，没有则返回null
+		/// </summary>
+		private FKeyFrameVector3 FindFormerKeyFrame()
+		{
+			// Scans backwards, so the first hit is the latest keyframe strictly before the current
+			// frame; a keyframe on the current frame is not used.
+			for (int i = KeyFrameCount - 1; i >= 0; --i)
+			{
+				var keyframe = KeyFrames[i];
+				if (keyframe.Frame < Sequence.CurrentFrame)
+				{
+					return keyframe;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 以上一个关键帧的角度为基准，逐轴校正当前角度
+		/// </summary>
+		private static Vector3 GetFormatedEulerAngles(Vector3 formerAngles, Vector3 currentAngles)
+		{
+			// Unity reports eulerAngles in the 0 to 360 range, so each axis is passed together
+			// with the previous keyframe's value to GetFormatedAngleValue for adjustment.
+			return new Vector3(
+				StoryUtility.GetFormatedAngleValue(formerAngles.x, currentAngles.x),
+				StoryUtility.GetFormatedAngleValue(formerAngles.y, currentAngles.y),
+				StoryUtility.GetFormatedAngleValue(formerAngles.z, currentAngles.z));
 		}
 
 
@@ -106,7 +121,8 @@
 			var jsonEvent = source as JsonActorFreeRotationEvent;
 			for (int i = 0; i < jsonEvent.KeyFrames.Count; ++i)
 			{
-				OnAddKeyFrameAt(jsonEvent.KeyFrames[i].Frame, jsonEvent.KeyFrames[i].Value, jsonEvent.KeyFrames[i].EasingType);
+				var keyframe = jsonEvent.KeyFrames[i];
+				OnAddKeyFrameAt(keyframe.Frame, keyframe.Value, keyframe.EasingType);
 			}
 		}
 	}
